Last-seen dates can only be recorded as "now". When a provider enters a visit a few days late, UpdateLastSeenDate stamps the time of entry, and a patient added to a group after a known visit can only get the date copied from "all", or none. Let callers of the workflow class give the visit time to UpdateLastSeenDate and AddUsertoGroup. A supplied time must never replace a later date, should also reach a membership that already exists, is stored as UTC, and is refused if it lies in the future. Calls without a time must behave as today.

The last-seen date is meant to say when a provider last saw a patient, but the code that writes it only knows the moment of the call. UpdateLastSeenDate takes a provider and a patient, and for each matching membership it sets LastSeenDate to DateTime.UtcNow and calls Update. If the visit is typed in later, the stored value is the time of typing. The caller has no way to say otherwise.

AddUsertoGroup has the matching gap. When the owner's "all" group has memberships, the new row takes its date from the user's active membership there. When it has none, the row is created without a date, and the comment in that branch says so. If the membership already exists, the call returns true and does nothing more. In none of these cases can a caller who knows the visit time hand it over.

A concrete case shows the cost. A patient's membership holds 10 March 09:00 UTC, and a visit from 8 March 14:00 is entered on 12 March at 08:00. Under the present lines the membership ends up at 12 March 08:00, a time when nobody saw the patient. With the visit time supplied, the new lines compare 8 March with 10 March, find that it is not later, and leave 10 March in place.

The same call should still be useful where the stored date is older or absent. If the patient is in a second group of that provider with 1 March stored, that membership moves to 8 March 14:00, and a third with no date gets 8 March 14:00 as well. So the comparison has to be made per membership and not once for the patient. The loop already visits them one by one, which is the natural place for it.

I want overloads that take a DateTime and not an optional parameter on the existing methods. The class implements IUserGroupWorkflow, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The account and group workflows call AddUsertoGroup with two arguments, so that form has to remain exactly as it is. Both public forms then lead into one private method that takes a nullable time, where null means that no visit time was given.

It would be shorter to let the existing two-argument UpdateLastSeenDate pass DateTime.UtcNow into the new form. That changes two things quietly. Today each membership gets its own reading of the clock, and today a stored date that lies ahead of the clock is overwritten. Sent through the comparison, such a date would survive. Keeping null as a distinct case lets the old path go on stamping the current time without looking at what is stored.

The never-backwards rule belongs only to supplied times. Last seen means the latest visit, so an older visit entered late must not hide a newer one. I treat an equal time as nothing to do, which avoids a pointless Update when the same visit is submitted twice. A membership with no date always accepts the supplied time. One small helper holds this rule so that adding and updating cannot drift apart.

For a new membership in the branch that copies from "all", the copied date and the supplied one compete, and the later should win. With 10 March in "all" and 8 March supplied, the new row keeps 10 March. With 1 March in "all", or no date on that user's membership, it takes 8 March. Replacing the local lastSeen before the row is built keeps the rest of that branch as it is. In the other branch there is nothing to compare with, so the supplied time is simply set when present.

An existing membership needs a decision. Returning true and dropping the supplied visit would be a silent loss, because the caller would believe the visit had been recorded. I therefore move the existing row's date forward under the same rule and still return true, creating no duplicate. Without a supplied time that branch remains a plain early return. Adding only ever touches the membership in the group that was named; spreading a visit over all of the provider's groups stays the job of UpdateLastSeenDate.

The stored values come from DateTime.UtcNow, so a supplied time has to be on the same footing before any comparison. DateTime operators compare ticks and ignore Kind, so a local 14:00 in a zone two hours ahead of UTC would look two hours too late. I convert a value marked Local with ToUniversalTime. A value of unspecified kind I take as UTC already, because ToUniversalTime would treat it as local and shift it by the server's offset. The doc comments should say this plainly.

A time in the future cannot be a visit, and under the never-backwards rule it would do lasting harm: every later supplied visit would lose against it until the real date caught up or a plain call overwrote it. I refuse it with an ArgumentOutOfRangeException instead of trimming it to now, since trimming would record a time the caller never gave. The check runs before any lookup, so a refused call writes nothing. A caller on another machine with a fast clock could run into this, and I think an error is more honest there than a wrong date.

When moving a membership forward, I read the current date from the UserGroup entity itself and not from the lite model. Whether the lite mapping carries LastSeenDate is something I would have to check, and the comparison should not depend on it. After that the steps are the ones the loop already uses: map with MapFromConcreteLite, set the date, call Update. The check on the provider's type sits at the start of the shared method, so it applies to both forms.

There is one limit to be open about. The new forms are public on the class, while IUserGroupWorkflow is declared elsewhere and probably needs the same two signatures before code that holds the interface can use them. That can follow separately, because nothing here breaks the present contract. The opening comment of the file describes how the dates are written, so it should mention the supplied time, and the comments on the early return and on the branch without memberships in "all" need the same care.

Tests should pin the rule at its edges: a supplied time older than, equal to and later than the stored one, and a membership with no date. For adding, they should cover the later of copied and supplied, an owner whose "all" group is empty, and an existing membership that moves forward while the call returns true. A Local value should be stored as its UTC equivalent, and a time one hour ahead should throw with no Create or Update made. Last, the two-argument update should still overwrite a stored date that lies in the future.

@@ -2,8 +2,10 @@
  * Keeps the rows that link users to groups, on top of a generic workflow base that supplies
  * Create, Update, Delete, Get and the mapping delegates. Adding a member copies that user's
  * last-seen date from the group owner's group named "all". UpdateLastSeenDate stamps the current
- * time on the patient's membership in each group the provider owns. IsMyPatient treats membership
- * in the provider's "all" group as the patient relationship.
+ * time on the patient's membership in each group the provider owns. AddUsertoGroup and
+ * UpdateLastSeenDate also accept the time of an earlier visit, which is stored only where it is
+ * later than the date already held. IsMyPatient treats membership in the provider's "all" group
+ * as the patient relationship.
  */
 #region using
 
@@ -38,11 +40,30 @@
 
 		public bool AddUsertoGroup(int userID, IGroupModel group)
 		{
+			return AddMembership(userID, group, null);
+		}
+
+		/// <summary>
+		/// Adds the user to the group with the time of a known visit. The membership gets the later
+		/// of that time and the date it would otherwise have. A local time is converted to UTC, an
+		/// unspecified one is taken as UTC, and a future one is refused.
+		/// </summary>
+		public bool AddUsertoGroup(int userID, IGroupModel group, DateTime seenDate)
+		{
+			return AddMembership(userID, group, ToVisitTimeUtc(seenDate));
+		}
+
+		bool AddMembership(int userID, IGroupModel group, DateTime? seenDate)
+		{
 			// An active membership already present makes the call idempotent: it returns true and
-			// creates no duplicate.
+			// creates no duplicate. A supplied visit time can still move its date forward.
 			UserGroup existing = EntityContext.UserGroups.FilterByActive().FirstOrDefault(ug => ug.UserID == userID && ug.GroupID == group.ID.Value);
 			if (existing != null)
 			{
+				if (seenDate.HasValue)
+				{
+					AdvanceLastSeenDate(existing, seenDate.Value);
+				}
 				return true;
 			}
 			var hcp = UserWorkflow.Get(group.UserID.GetValueOrDefault());
@@ -54,6 +75,11 @@
 				// Expects at most one active membership per user in "all"; SingleOrDefault throws
 				// when there are two.
 				DateTime? lastSeen = allGroup.UserGroups.SingleOrDefault(ug => ug.Active && ug.UserID == userID)?.LastSeenDate;
+				// A supplied visit time replaces the copied date only when it is later.
+				if (seenDate.HasValue && IsLaterVisit(seenDate.Value, lastSeen))
+				{
+					lastSeen = seenDate;
+				}
 				IUserGroupModel u = new UserGroupModel()
 				{
 					Active = true,
@@ -70,14 +96,18 @@
 			}
 			else
 			{
-				// With no memberships in "all" there is nothing to copy, so the new row has no
-				// last-seen date.
+				// With no memberships in "all" there is nothing to copy, so the new row has a
+				// last-seen date only when the caller supplied a visit time.
 				IUserGroupModel u = new UserGroupModel()
 				{
 					Active = true,
 					GroupID = group.ID.Value,
 					UserID = userID
 				};
+				if (seenDate.HasValue)
+				{
+					u.LastSeenDate = seenDate;
+				}
 				var newUG = Create(u);
 				return newUG != null;
 			}
@@ -105,6 +135,21 @@
 		}
 
 		public void UpdateLastSeenDate(int hcpID, int patientID)
+		{
+			StampMemberships(hcpID, patientID, null);
+		}
+
+		/// <summary>
+		/// Records a visit that took place at the given time, such as one entered afterwards. A
+		/// membership that already holds the same or a later date is left alone. A local time is
+		/// converted to UTC, an unspecified one is taken as UTC, and a future one is refused.
+		/// </summary>
+		public void UpdateLastSeenDate(int hcpID, int patientID, DateTime seenDate)
+		{
+			StampMemberships(hcpID, patientID, ToVisitTimeUtc(seenDate));
+		}
+
+		void StampMemberships(int hcpID, int patientID, DateTime? seenDate)
 		{
 			var user = UserWorkflow.Get(hcpID);
 			// Only users whose type name is exactly "Healthcare Provider" go on; for any other
@@ -123,12 +168,52 @@
                 {
 					continue;
                 }
-				// Each matching membership is updated on its own, so a patient in three of the
-				// provider's groups gets three Update calls, each with its own UtcNow.
+				if (seenDate.HasValue)
+				{
+					AdvanceLastSeenDate(pugModel, seenDate.Value);
+					continue;
+				}
+				// Without a visit time, each matching membership is updated on its own, so a
+				// patient in three of the provider's groups gets three Update calls, each with its
+				// own UtcNow.
 				var u = MapFromConcreteLite(pugModel);
 				u.LastSeenDate = DateTime.UtcNow;
 				Update(u);
 			}
+		}
+
+		/// <summary>
+		/// Stores the visit time on one membership unless it already holds the same or a later date.
+		/// </summary>
+		void AdvanceLastSeenDate(UserGroup membership, DateTime seenDate)
+		{
+			if (!IsLaterVisit(seenDate, membership.LastSeenDate))
+			{
+				return;
+			}
+			var u = MapFromConcreteLite(membership);
+			u.LastSeenDate = seenDate;
+			Update(u);
+		}
+
+		static bool IsLaterVisit(DateTime seenDate, DateTime? current)
+		{
+			return !current.HasValue || seenDate > current.Value;
+		}
+
+		/// <summary>
+		/// Turns a supplied visit time into UTC and refuses one that has not happened yet.
+		/// </summary>
+		static DateTime ToVisitTimeUtc(DateTime seenDate)
+		{
+			// ToUniversalTime would shift an unspecified kind as if it were local, so only a time
+			// marked as local is converted.
+			DateTime utc = seenDate.Kind == DateTimeKind.Local ? seenDate.ToUniversalTime() : seenDate;
+			if (utc > DateTime.UtcNow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seenDate), "The visit time cannot be in the future.");
+			}
+			return utc;
 		}
 
 		/// <summary>
